CredentialModel can only add or remove systems. A caller holding the complete new set must either work out the difference itself or detach everything first, which needlessly saves systems that stay as unlinked. Add a ReplaceSystems method taking that list: systems left out are detached and saved as RemoveSystem does, the given ones become the attached set in memory, and null is ignored.

The class offers two directions today: attaching, which sets CredentialId and changes only the in-memory graph, and removing, which also writes the cleared CredentialId at once through Update. RemoveSystems simply loops over its input and awaits RemoveSystem for each entry. Nothing takes a complete set and makes it the current one. CactusParser already reads the systems, passes a list to RemoveSystems and then calls AddSystem, so that sort of exchange is a real need in this program.

The asymmetry between the two directions makes the obvious workaround costly. Take a credential with Id 2 holding systems 3 and 5, and a wanted set of 5 and 8. Removing everything and adding the new list writes CredentialId 0 for both 3 and 5. System 5 then gets CredentialId 2 back in memory only, so its saved link stays cleared until somebody saves it again. With ReplaceSystems only 3 has no matching Id in the given list, so only 3 is detached and written. The list ends up as 5 and 8, both with CredentialId 2 in memory, and no cleared link is ever written for 5.

I build this from the existing operations, so detaching and attaching keep one meaning each. Calling AddSystems straight after the removal would nearly do, but the Id check in AddSystem would then keep an old instance of system 5 and ignore the one the caller passed. I therefore clear what is left in memory before attaching, so the passed instances win. The same step drops an attached system with Id 0 when the given list also contains an Id of 0. I take the selection and the clearing under a lock on the list, which is how AddSystem guards it; the awaits have to stay outside those locks, so the exchange as a whole is not atomic.

A null list is ignored, as in RemoveSystems, while an empty list detaches everything. Because attaching still goes by Id, two given systems that both have Id 0 count as one and only the first is kept; I leave that rule alone and say so in the summary. Newly attached systems are not saved, so the caller still has to do that. The description at the top of the class covers what writes and what does not, so it needs a sentence on the new method. I leave the ICredentialModel interface as it is, which means code holding only the interface cannot reach the method yet.

A test should pin down the 3, 5 and 8 case, including that Update runs for 3 alone and that the attached 5 is the passed instance. It should also cover the null and empty lists. Detaching a system that was never inserted calls Update on it, just as RemoveSystem does now; that is probably harmless, but it still has to be checked.

@@ -4,7 +4,8 @@
  * the systems are loaded lazily through GetChildrenReference and cached. Attaching a user or a
  * system sets its CredentialId to this Id and changes only the in-memory graph. RemoveSystem
  * additionally writes the cleared CredentialId at once with Update before dropping the system from
- * the list.
+ * the list. ReplaceSystems exchanges the whole set: systems left out are detached through
+ * RemoveSystem and so written at once, while the given ones are attached in memory only.
  */
 using Newtonsoft.Json;
 using CyriLia.Framework.Repository;
@@ -125,6 +126,38 @@
         }
 
         /// <summary>
+        /// Makes the given systems the attached set. Attached systems whose Id is not among them
+        /// are detached and saved; the others are exchanged for the given instances without a
+        /// save. A null list is ignored, an empty one detaches everything. As in AddSystem, given
+        /// systems with equal Ids count as one.
+        /// </summary>
+        public async Task ReplaceSystems(List<ICredentialSystemModel> models)
+        {
+            if (models == null)
+                return;
+
+            var list = await GetOrCreateSystems().ConfigureAwait(false);
+            List<ICredentialSystemModel> obsolete;
+
+            lock (list)
+            {
+                obsolete = list
+                    .Where(systemModel => models.All(model => model.Id != systemModel.Id))
+                    .ToList<ICredentialSystemModel>();
+            }
+
+            await RemoveSystems(obsolete).ConfigureAwait(false);
+
+            // Drop the old instances of kept systems, or AddSystem would skip the given ones.
+            lock (list)
+            {
+                list.Clear();
+            }
+
+            await AddSystems(models).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Adds the system only if no entry in the list has the same Id, checking under a lock on
         /// the list itself. Two systems with equal Ids, such as 0 on both, count as one, so the
         /// second is skipped.
